Peak groups give no sign when they are incomplete. If a group names three peaks and only two turn up in the results, its label and its totals look exactly like those of a complete group, so a low total can be mistaken for a real measurement. After totalling, a group should say how many of its peaks were counted and how many were absent, and it should be possible to ask which ones are absent. The label should be able, on request, to end with the present and expected numbers, such as "(2/3)", when something is missing. Existing labels and totals must stay as they are.

A group is a named set of peaks, and both its label and its totals take in only the members that also appear in the results array handed to the call. That rule is sensible, since a peak that was not detected has nothing to add. The trouble is that the skipping leaves no trace. The fields hold nine float sums, and neither they nor the label say how many members stood behind them.

Take a group "A" with three peaks whose areas are 10, 20 and 5, where only the first two appear in the results, with cindex 2 and 5. Today Calculate leaves area at 30 and RetName with combine set gives "{A}2,5". A group that only ever had those two peaks gives exactly the same pair of values. At the far end, a group with no member present gets the label "{A}" and zero in every sum, the same as a group that was never given any peaks. The results grid writes this label and these sums into one row, so whoever reads that row has no hint that the total is short.

I want the group itself to answer the question, because it already holds the member list and is the place where matching is decided. A caller could run Array.IndexOf over the peaks field on its own, but then the meaning of "present" would live in several places and could drift from the one the sums use. So I add a public Missing method that returns the members not found in a given array, in the order of peaks, using the same Array.IndexOf test. Returning the peaks rather than a bare number costs nothing extra and lets a caller name the absent ones.

Calculate then stores two integers, foundCount and missingCount, next to the sums. I set them in the block that resets the totals, so a second call replaces them instead of adding to them. In the example they become 2 and 1 while area is still 30. They describe the last calculation: if a peak is appended to the group afterwards, they go stale together with the sums until Calculate runs again. That is why I prefer stored values to a property computed from the current length of peaks, which would change while the totals did not.

For the label I considered always adding the numbers, but RetName feeds both the results grid and the custom field code, and the text those callers get today should not change under them. The two-argument form therefore stays and passes false to a three-argument form with a coverage flag. I choose a real overload over an optional parameter so that assemblies already built against the two-argument signature keep finding it. With the flag on, the example reads "{A}2,5 (2/3)", and with it off it is still "{A}2,5".

The suffix appears only when something is absent. A complete group would gain nothing from "(3/3)", and leaving it plain makes the incomplete ones stand out. With none of the three present the label becomes "{A} (0/3)", which finally separates that case from an empty group, whose label stays "{A}" because nothing is missing from it. The suffix has to go on after the trailing comma is trimmed, otherwise the text would end in a bracket and the comma after the last index would survive in the middle of the label.

One detail needs care. The loop in RetName disposes each peak as its iteration ends, and I do not know whether a disposed peak still compares equal in every case. I therefore ask for the absent members before that loop starts, and in Calculate likewise before the summing loop. Missing itself has no using block: it reads no values from the peaks, and it hands them back to the caller, so disposing them there would be wrong. It also runs in RetName only when coverage is requested, so the existing form does no additional searching.

A null results array still throws for a group that has peaks, because Array.IndexOf rejects it inside Missing just as the existing comparison does. In Calculate that now happens at the end of the reset block, when the sums are already zero. An empty group never reaches the comparison, so it ends with both counts at 0. If a peak were listed twice it would count twice, which is consistent with walking the member list one entry at a time.

A test should build a group of three peaks and pass results containing two of them, then check area, foundCount, missingCount and the single peak returned by Missing. It should compare both label forms for all present, some present and none present, plus the empty group. Calling Calculate twice with different results would pin down that the counts are replaced, not accumulated.

@@ -1,7 +1,9 @@
 /*
  * Sums the measurements of a named set of peaks, counting only peaks that also appear in a given
  * results array. RetName builds a label from those matching peaks, and Calculate adds their
- * height, area, amount and percentage fields into this object's fields.
+ * height, area, amount and percentage fields into this object's fields. Peaks of the group that
+ * are absent from the results are returned by Missing, counted by Calculate, and shown in the
+ * label when RetName is asked for coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public float cHeightPer;
         public float cAreaPer;
         public float cAmountPer;
+        // Set by Calculate together with the sums above, so a partial total can be recognised.
+        public int foundCount;      // Peaks of the group that were in the results
+        public int missingCount;    // Peaks of the group that were not in the results
         public string cdf_name = null;  // When refer to file, get item name for group
 
         public Group(string name)
@@ -28,9 +33,32 @@
             this.name = name;
         }
 
+        // Returns the peaks of the group that do not appear in results, in the order of peaks.
+        // They are handed to the caller, so they are not disposed here.
+        public peak[] Missing(peak[] results)
+        {
+            List<peak> absent = new List<peak>();
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                if (Array.IndexOf(results, peaks[i]) < 0)
+                    absent.Add(peaks[i]);
+            }
+            return absent.ToArray();
+        }
+
         public string RetName(peak[] results, bool combine)
         {
+            return RetName(results, combine, false);
+        }
+
+        // With coverage set, the label of a group that lacks some of its peaks ends with the
+        // number present and the number expected, e.g. "{A}2,5 (2/3)". A complete group gets
+        // the plain label.
+        public string RetName(peak[] results, bool combine, bool coverage)
+        {
             string sname = "{" + name + "}";
+            // Looked up before the loop below disposes the peaks.
+            int absent = coverage ? Missing(results).Length : 0;
             for (int i = 0; i < peaks.Length; i++)
             {
                 // The using block disposes each peak when its iteration ends, including peaks
@@ -50,9 +78,12 @@
                 }
             }
             // Trims the trailing comma, so "{A}2,5," becomes "{A}2,5", and with no matching peaks
-            // the label stays "{A}".
+            // the label is still "{A}" here.
             if (sname.EndsWith(","))
                 sname = sname.Remove(sname.Length-1);
+            // Added after the trim, so that no comma is left in front of the numbers.
+            if (absent > 0)
+                sname += " (" + (peaks.Length - absent) + "/" + peaks.Length + ")";
             return sname;
         }
         public void Calculate(peak[] results)
@@ -61,6 +92,11 @@
             this.height = this.area = this.amount = 0;
             this.heightPer = this.areaPer = this.amountPer = 0;
             this.cHeightPer = this.cAreaPer = this.cAmountPer = 0;
+            this.foundCount = this.missingCount = 0;
+
+            // Count the peaks before the loop below disposes them
+            this.missingCount = Missing(results).Length;
+            this.foundCount = peaks.Length - this.missingCount;
 
             // Sum of all peaks
             for (int i = 0; i < peaks.Length; i++)
